A document opened implicitly, because the caller begins with a paragraph or table, always carries an empty version id and no meta-information. Such documents cannot be identified or described unless every caller starts them explicitly. Whoever creates the initial state should be able to supply both values through its constructor for the implicit case. Explicitly started documents and existing construction must behave as they do today.

The initial state has two ways to open a document. The public StartDocument passes the version id and meta-information it receives straight to InDocument. The private parameterless StartDocument, which serves the implicit start, has both values written into its body: Guid.Empty and an empty array. The constructor takes only the document builder, so nothing outside can influence what an implicit document announces. The convenience of starting with a paragraph therefore costs the document its identity, and the only remedy is for the caller to give up the convenience.

I want the two values to belong to the state rather than to the method body. A second constructor takes them, two readonly fields hold them, and the parameterless StartDocument reads the fields. The existing one-argument constructor stays and chains to the new one with Guid.Empty and the same empty array, so code that creates the state today compiles and gets the same document. I prefer an overload to optional parameters because an empty array is not a compile-time constant, so the default would have to be null and be translated afterwards. Putting extra arguments on the paragraph and table operations would be worse: they override members of State, and the choice belongs to the whole document, not to whichever operation happens to come first.

Take a state built with only the builder. An implicit start gives Guid.Empty and zero pairs under the present lines, and exactly the same under the new ones. Now take a state built with the id 11111111-1111-1111-1111-111111111111 and the single pair title/Report. The present code has no way to accept those values; under the new lines an implicit start passes that id and that one pair to InDocument. If the same state receives an explicit StartDocument with another id and an empty list, InDocument gets the other id and zero pairs, because the public method never looks at the fields.

That last case needs a clear rule, and I choose no merging. A caller who starts a document explicitly with an empty list may well mean it, and silently adding pairs would change what explicit callers get today. A second point is timing: the list is supplied at construction but used only when the document opens. I hand it on as it is, just as the explicit path does, so a change made to the list in between is reflected in the document. The constructor's comment should say so. The comment at the top, which promises Guid.Empty and an empty list without condition, also has to be reworded.

Tests should pin down three things: the one-argument constructor still yields the empty id and no pairs on an implicit start, the new constructor's values arrive when the first operation is a paragraph, and an explicit start ignores them entirely. Whatever creates this state, probably the document builder, still has to choose the new constructor before end users benefit; until then nothing changes for them.

@@ -1,8 +1,10 @@
 /*
  * Starting state, before any document exists. StartDocument creates InDocument, which announces
- * the document. Every other operation first opens a document with Guid.Empty and an empty
- * meta-information list, then forwards the call to it. A caller may therefore begin with a
- * paragraph or table without starting a document explicitly. Operations that are invalid at
+ * the document. Every other operation first opens a document implicitly, then forwards the call
+ * to it. A caller may therefore begin with a paragraph or table without starting a document
+ * explicitly. The implicit document takes the version id and meta-information given to the
+ * constructor, or Guid.Empty and an empty list when none were given. An explicit StartDocument
+ * uses only its own arguments; the two sets are never merged. Operations that are invalid at
  * document level still end up there after the implicit start.
  */
 using RENVETIX.ElsaTia.Common.Text.DocumentModel;
@@ -25,11 +27,25 @@
         set => throw new InvalidOperationException();
     }
 
-    public Initial(IDocumentBuilderInternal documentBuilder) : base(documentBuilder) { }
+    // Used only when an operation other than StartDocument opens the document.
+    private readonly Guid                                        _implicitVersionId;
+    private readonly IReadOnlyList<KeyValuePair<string, string>> _implicitMetaInformation;
+
+    public Initial(IDocumentBuilderInternal documentBuilder) : this(documentBuilder, Guid.Empty, Array.Empty<KeyValuePair<string, string>>()) { }
+
+    /// <summary>
+    /// Supplies the version id and meta-information for a document that is opened implicitly.
+    /// The list is not copied; it is handed to the document as it stands when the document opens.
+    /// </summary>
+    public Initial(IDocumentBuilderInternal documentBuilder, Guid implicitVersionId, IReadOnlyList<KeyValuePair<string, string>> implicitMetaInformation) : base(documentBuilder)
+    {
+        _implicitVersionId       = implicitVersionId;
+        _implicitMetaInformation = implicitMetaInformation;
+    }
 
     public override InDocument StartDocument(Guid                                     versionId, IReadOnlyList<KeyValuePair<string, string>> metaInformation) => new(this.DocumentBuilder, versionId, metaInformation);
 
-    private InDocument StartDocument() => StartDocument(Guid.Empty, Array.Empty<KeyValuePair<string, string>>());
+    private InDocument StartDocument() => StartDocument(_implicitVersionId, _implicitMetaInformation);
 
     /// <summary>
     /// EndDocument on a fresh builder opens and immediately closes an empty document, so the
